The aquarium creation dialog carries the environment preset index across water types. Each water type has its own preset list, so the kept index may be missing from the new list, or may point at an unrelated preset. The aquarium is then told a preset/water combination that does not exist. Switching water type away and back also loses what the user picked. A preset index from saved settings that is larger than the list is sent through unchecked as well. The dialog should only ever send a preset that exists for the chosen water type. It should also restore the user's earlier pick when they return to a water type.

Today the dialog keeps a single `enviroPreset` integer in `_creatorSettings`. When the water type changes, `OnWaterChanged` stores the new type, tells the aquarium, rebuilds the preset dropdown through `InitEnviroDropdown`, and re-sends whatever index was already there. The comment says so plainly: the kept preset index is re-sent with the new type. `InitEnviroDropdown` clears the options, adds the ones `GetEnviroOptions` returns for the current water type, and assigns `_creatorSettings.enviroPreset` straight to the dropdown's value.

Nothing checks that index against the new list. The preset options depend on the water type, so the lists can differ in length and in meaning. Suppose the user is on a water type with five presets and picks index 4, then switches to a type with three. `_creatorSettings.enviroPreset` stays 4, and `OnEnviroChanged` sends 4 with the new water type. The dropdown cannot show a fifth entry, so the control and the settings object disagree. `OnCreate` would hand that 4 over as the final choice.

The same gap exists when the dialog opens. `Show` only turns the unset marker -1 into 0. A stored preset that is out of range for its water type's list is passed on untouched, to both the dropdown and `_aquarium.OnEnviroChanged`.

The second half of the problem is memory. Even when the index happens to be in range, it means different things in different lists. So carrying index 2 from one water type to another is arbitrary. A user who tries a water type and switches back finds their earlier preset replaced by whatever index the other list last had. That is a real usability loss in a dialog whose whole job is picking a water type and a matching preset.

My plan is to keep, for the lifetime of one `Show`, a map from `AquariumWaterType` to the last preset index used with it. `Show` clears the map at the start so nothing leaks from an earlier opening of the dialog. The map needs `System.Collections.Generic`, so I add that using at the top. `OnEnviroChanged` records the value under the current water type. `InitEnviroDropdown` records the index it settles on, so the map always holds the current type's preset.

In `OnWaterChanged`, after the new type is stored, I look it up. If the user has already been on that type during this session, its remembered preset becomes the current one. If not, the current index is kept, as today. Either way, `InitEnviroDropdown` then validates it against the freshly built list before it reaches the dropdown, and `OnEnviroChanged` sends it.

I considered resetting the preset to 0 on every water change instead. It is simpler, but it throws away the user's choice, and for a type never visited it changes today's behaviour of carrying the index over. Carrying it over is harmless once it is validated, so I keep it and change only what the task asks for.

For validation, an out-of-range index falls back to 0 rather than being clamped to the last entry. That matches the existing rule in `Show`, where an unset preset falls back to the first option, index 0. An index past the end is not "the nearest preset" in any meaningful sense.

The check is a small helper that reads `_enviroPresetDropdown.options.Count` after the options are added. This avoids depending on the exact type `GetEnviroOptions` returns. An empty list gives 0, the same value the dropdown itself sits at after `ClearOptions`. Because validation sits inside `InitEnviroDropdown`, it covers both callers, `Show` and `OnWaterChanged`. The value `Show` later sends through `_aquarium.OnEnviroChanged` is therefore the validated one, since that call follows `InitEnviroDropdown`.

Taking the opening example: saved settings hold water type A with preset 4, and A's list has five entries. Today, switching to B with three entries sends (4, B), and switching back sends (4, A). With the change, switching to B finds nothing remembered for B, keeps 4, sees that 4 is not below 3, and settles on 0. It records B→0 and sends (0, B). Switching back to A finds A→4, which is valid in A's five-entry list, and sends (4, A).

A second case is a saved preset of 7 for a type whose list has three entries. Today `Show` sends 7. Afterwards it sends 0, and the dropdown shows the first option. A saved preset of 1 in a three-entry list is unchanged either way.

There is one interaction to keep in mind. The dropdowns' change events are probably wired to `OnWaterChanged` and `OnEnviroChanged`, so assigning `value` in code can call back into them. I checked that this stays benign. A callback during `Show` fires for the water type already stored, so the lookup either misses or finds the same type's entry, and the index is validated again. A callback from the preset dropdown records the same validated value the map already holds. Neither path can store an unvalidated index.

Callers keep the same surface: `Show`, `Hide` and `OnCancel` are untouched in signature, and `OnCreate` still hands over `_creatorSettings`. The only observable difference is the preset that reaches `OnEnviroChanged` and `OnCreateAquarium` after a water change, or when the saved index is out of range. I also extend the class's header comment to mention the per-water-type memory.

A test should pin down four things. An out-of-range saved preset is sent as 0. Switching to a shorter list turns a too-large index into 0. Returning to a visited water type restores its earlier preset. Reopening the dialog forgets choices made during the previous opening.

@@ -2,8 +2,11 @@
  * Runs a dialog for editing an aquarium's name, water type and environment preset. Show must run
  * first: it builds a settings object from the aquarium's settings, fills defaults for unset
  * fields, fills the controls and sends each value to the aquarium. Control callbacks then edit
- * that object and forward each change, and OnCreate hands the object over.
+ * that object and forward each change, and OnCreate hands the object over. While the dialog is
+ * open it remembers the preset last used with each water type, and it only ever sends a preset
+ * index that exists in the option list of the chosen water type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +21,16 @@
 
 	private AquariumController _aquarium;
 	private AquariumSettings _creatorSettings;
+	// Last preset used with each water type since Show, so switching the water type away and back
+	// restores the earlier choice instead of carrying one index across unrelated option lists.
+	private readonly Dictionary<AquariumWaterType, int> _presetByWaterType = new Dictionary<AquariumWaterType, int>();
 
 	public void Show(AquariumController aquarium)
 	{
 		_aquarium = aquarium;
 		_creatorSettings = new AquariumSettings(aquarium.Settings);
+		// Choices from an earlier opening of the dialog do not carry over.
+		_presetByWaterType.Clear();
 		if (string.IsNullOrEmpty(_creatorSettings.name))
 		{
 			_creatorSettings.name = aquarium.GetDefaultName();
@@ -68,7 +76,21 @@
 	{
 		_enviroPresetDropdown.ClearOptions();
 		_enviroPresetDropdown.AddOptions(_aquarium.GetEnviroOptions(_creatorSettings.waterType));
+		// A preset index from saved settings or from another water type may not exist in this list.
+		_creatorSettings.enviroPreset = ValidPreset(_creatorSettings.enviroPreset);
+		_presetByWaterType[_creatorSettings.waterType] = _creatorSettings.enviroPreset;
 		_enviroPresetDropdown.value = _creatorSettings.enviroPreset;
+	}
+
+	// Returns the preset index if the preset dropdown currently offers it, otherwise the first
+	// option, index 0, the same fallback Show uses for an unset preset.
+	private int ValidPreset(int preset)
+	{
+		if (preset < 0 || preset >= _enviroPresetDropdown.options.Count)
+		{
+			return 0;
+		}
+		return preset;
 	}
 
 	public void Hide()
@@ -103,8 +125,14 @@
 		_creatorSettings.waterType = (AquariumWaterType)value;
 		_aquarium.OnWaterChanged(_creatorSettings.waterType);
 
-		// Preset options depend on water type, so the list is rebuilt and the kept preset index is
-		// re-sent with the new type.
+		// Preset options depend on water type, so the list is rebuilt. The preset last used with
+		// this water type is restored; a type not used yet keeps the current index if the new list
+		// has it, otherwise the first option. The result is re-sent with the new type.
+		int remembered;
+		if (_presetByWaterType.TryGetValue(_creatorSettings.waterType, out remembered))
+		{
+			_creatorSettings.enviroPreset = remembered;
+		}
 		InitEnviroDropdown();
 		OnEnviroChanged(_creatorSettings.enviroPreset);
 	}
@@ -112,6 +140,7 @@
 	public void OnEnviroChanged(int value)
 	{
 		_creatorSettings.enviroPreset = value;
+		_presetByWaterType[_creatorSettings.waterType] = value;
 		_aquarium.OnEnviroChanged(_creatorSettings.enviroPreset, _creatorSettings.waterType);
 	}
 }
